The name availability check for custom meta data counts every match as a conflict, including the record being edited. A form that saves an existing custom meta data without renaming it is told its own name is taken. We want to be able to ask whether a name is free for a particular existing record, while the plain name check keeps answering as it does today.

IsNameAvailable takes only a name, looks it up with SelectByName on the data context, and returns true when nothing comes back and false otherwise. That is the right question when somebody creates a custom meta data. It is the wrong one when somebody edits an existing record, because the lookup then finds that same record. The method has no way of knowing who is asking, so a caller has to skip the check when the name is unchanged or fetch the record by name and compare ids itself.

The missing piece is the identity of the record being edited, so I want a second form of IsNameAvailable that also takes an id. A match then blocks the name only if it belongs to a different record. I make the id an int? because the id on the model is probably nullable for records not saved yet, which lets an edit screen pass it straight through for both new and existing items. I prefer an overload to an optional parameter on the present method: the existing signature stays in place, so assemblies already compiled against it keep working. The callers I know of read custom meta data by service, contract and integration id, so they are not touched.

Take a record with id 7 named "Region". Today IsNameAvailable("Region") returns false, even when record 7 is the one being saved. With the id supplied, IsNameAvailable("Region", 7) finds record 7, sees that the ids match and returns true. IsNameAvailable("Region", 9) finds the same record, sees a different id and returns false. A name nobody uses returns true whatever id is passed. The one-argument call hands over null and still gives false for "Region".

The null case needs care. Comparing two nullable ints that are both null yields true in C#, so a bare comparison could declare a name free if the matched record somehow carried no id. I therefore require the supplied id to have a value before comparing. With null, any match means the name is taken, which is exactly the present rule, so the one-argument method can delegate and the rule lives in one place. The lookup still runs once per call. Its summary should also point to the new form, since the two are easy to mix up.

One assumption still has to be checked: SelectByName returns a single object, so if two stored records already share a name, the answer depends on which one comes back. Names are probably meant to be unique, given that this check exists, and I leave the lookup alone. Tests should pin down an unused name with and without an id, a name held by the same id, a name held by another id, and a used name with a null id, which must agree with the one-argument call.

@@ -255,18 +255,33 @@
         }
 
         /// <summary>
-        /// Verifies if a customMetaData name is already being used by someone.
+        /// Verifies if a customMetaData name is already being used by someone. Any match counts as
+        /// used; to check the name of an existing customMetaData, use the overload that takes its id.
         /// </summary>
         /// <param name="customMetaDataName">The customMetaData name to validate</param>
         /// <returns>True if the customMetaData name is available, otherwise false</returns>
         public bool IsNameAvailable(string customMetaDataName)
         {
-            if (this.customMetaDataContext.SelectByName(customMetaDataName) == null)
+            return this.IsNameAvailable(customMetaDataName, null);
+        }
+
+        /// <summary>
+        /// Verifies if a customMetaData name can be used by a specific customMetaData. The name that
+        /// the customMetaData already holds itself is available to it.
+        /// </summary>
+        /// <param name="customMetaDataName">The customMetaData name to validate</param>
+        /// <param name="customMetaDataId">The id of the customMetaData that wants the name, null if it is not saved yet</param>
+        /// <returns>True if no other customMetaData uses the name, otherwise false</returns>
+        public bool IsNameAvailable(string customMetaDataName, int? customMetaDataId)
+        {
+            var existingCustomMetaData = this.customMetaDataContext.SelectByName(customMetaDataName);
+            if (existingCustomMetaData == null)
             {
                 return true;
             }
 
-            return false;
+            // Without an id there is no customMetaData to exempt, so any match means the name is taken.
+            return customMetaDataId.HasValue && existingCustomMetaData.CustomMetaDataId == customMetaDataId;
         }
 
         #endregion
